When a modal dialog goes away, the code that opened it is never told. The player can press the close button, some other code can call CloseModalBox, or a second OpenModalBox can take the dialog's place, and in each case the opener's function simply stops being run. An opener should be able to ask, when opening a dialog, to be told once that its dialog is gone, which window it was, and which of those three things happened. It should be free to open another dialog in response. Existing two-argument calls must keep working as they do today.

The box stores one function from the opener and runs it on every window pass. That function is the opener's only link to its dialog. When the close button is pressed, ModalWindowFunc calls CloseModalBox and returns, so the opener's function is skipped for that pass, and the closing code then sets it to null. From the opener's side, the dialog falls silent and nothing says why.

The same silence covers two other endings. CloseModalBox is public, and the program uses it that way: GGame_App checks m_IsOpen and closes the box itself, and the two menu frames close it from their own code. OpenModalBox does not look at m_IsOpen at all, so a second call while a dialog is up overwrites the stored function and the window ID, and the first opener loses its dialog without a trace. An opener that has something to undo or decide when its dialog ends could only poll m_IsOpen, and polling cannot tell its own dialog from a replacement, because the flag stays true across a replacement.

What I want is a second, optional function handed over at opening time, called once when that particular opening ends. It receives the window ID and a reason: the close button, a CloseModalBox call, or replacement by another opening. The ID matters because one function can then serve several dialogs, and because by the time it runs the active ID has already become eNone or belongs to the next dialog.

I considered a public event on the component instead. It would tell every subscriber about every dialog, each would have to filter by ID, and two openings with the same ID would be indistinguishable; GUIMainMenuFrame opens eSequenceGameID from two places, so that is a real pattern here. Somebody would also have to unsubscribe. A function tied to one opening has neither problem, and it matches how the per-pass function is already handed over and cleared.

The two-argument OpenModalBox stays and forwards to the longer form with null as the close function. I prefer that to an optional parameter because the existing signature then remains exactly as it is for GUIMainGameFrame and GUIMainMenuFrame. With null stored, NotifyClosed does nothing, so those callers get the same sound, the same game time values and the same state as now.

To tell the button from a call, the button can no longer go through the public CloseModalBox, since that method has no way to know who called it. I move the body into a private CloseActiveBox that takes the reason; the button passes eCloseButton and the public method passes eCloseCall. When GGame_App closes the box, the opener therefore hears eCloseCall, even if a player's action probably lies behind that call. That is honest: the reason describes the route taken through this class, not somebody's intent.

Ordering is the part that needs care. A natural response to a close is to open a follow-up dialog, so CloseActiveBox copies the close function and the ID into locals, clears everything, and only then notifies. If it notified first, a dialog opened from inside the function would be wiped by the clearing that follows. With notification last, the follow-up call passes "0" to SetGameTime after the close has passed "1", so the game ends up paused under the new dialog, as it should be.

Replacement has the same hazard in mirror image. OpenModalBox saves the outgoing function and ID, puts the new state fully in place, and then reports eReplaced. If the outgoing opener answers by calling CloseModalBox or OpenModalBox, it acts on the dialog that is now up, and that dialog's own opener is told in turn. Had the report gone out before the new state was stored, a dialog opened inside it would be overwritten by the outer call and its opener never told.

Take an opener that shows eGamePauseID and asks to be told, and a player who presses the close button. Under the present lines the stored function becomes null, m_eActiveWndID becomes eNone, m_IsOpen becomes false, and no opener code runs. Under the new lines the same state results, and then the close function runs with eGamePauseID and eCloseButton. Now let eSequenceGameID be open and something open eGamePauseID over it. At present m_eActiveWndID silently switches to eGamePauseID and m_IsOpen stays true. With the change the first opener also receives eSequenceGameID and eReplaced, while m_IsOpen is already true for the pause dialog.

Once per opening follows from the clearing: the stored close function is either nulled or overwritten before it is called. A second CloseModalBox on a closed box still runs the sound and the rest as it does now, but finds null and reports nothing. Reopening with the same ID counts as a replacement, since it is a new opening with its own functions. One thing I leave to callers: two openers that each answer eReplaced by reopening their own dialog would call each other without end, and guessing a winner here would be worse than leaving that rule to them. Destroying the component while a dialog is up is not reported either, because none of the three routes has been taken.

Two comments need attention. The heading says the close button calls CloseModalBox, which stops being true, so it has to describe both routes and the new function. The remark in ModalWindowFunc says a click skips "the callback"; with two functions around that becomes ambiguous, so it should say which one is skipped.

Tests should pin down one report per opening with the right ID and reason for a CloseModalBox call and for a replacement, and no second report on a repeated close. They should also open a new dialog from inside the close function and check that m_IsOpen is still true afterwards, since that is what breaks if the order is ever swapped. The button route needs a GUI click, so how far it can be driven from a test still has to be checked.

@@ -2,7 +2,9 @@
  * Draws one modal dialog over the whole screen. OpenModalBox stores a window ID and callback,
  * passes "0" to GGame_App.SetGameTime and sets m_IsOpen. While it is open, OnGUI draws a
  * full-screen box and the window, whose function runs the callback each pass. The close button
- * calls CloseModalBox, which plays the default click sound, passes "1" and clears that state.
+ * and CloseModalBox both play the default click sound, pass "1" and clear that state. An opener
+ * may also hand over a close callback, which is told once why its dialog went away: the close
+ * button, a CloseModalBox call, or another OpenModalBox that took its place.
  * Start reads GDataLinkSys.ms_Inst, so that instance must already be awake.
  */
 using System;
@@ -27,11 +29,28 @@
 public bool					m_IsOpen				= false;
 
 private CallBack_ExcuteModalFunc		m_fpCallbackExcuteFunc = null;
+// 닫힐 때 한번만 호출 (필요 없으면 null)
+private CallBack_CloseModalFunc		m_fpCallbackCloseFunc = null;
 private GUIStyle			m_kDlgStyle			= null;
 private GUIStyle			m_kCloseButStyle		= null;
 
 // CallBack 
 public delegate void CallBack_ExcuteModalFunc();
+
+// 모달 박스가 닫힌 이유
+public enum eModalCloseReason
+{
+	// The player pressed the close button of the window.
+	eCloseButton		= 0,
+	// CloseModalBox was called.
+	eCloseCall		= 1,
+	// OpenModalBox was called while the box was still open.
+	eReplaced		= 2
+};
+
+// Runs once per opening, after the box has settled into its new state, so it may open or close
+// the box itself. eWndID is the window that went away, not the one that may be open now.
+public delegate void CallBack_CloseModalFunc(eModalWndID eWndID, eModalCloseReason eReason);
 
 //////////////////////////////////////////////////////////////////////////
 // 싱글톤 처리=================================================
@@ -76,11 +95,11 @@
 
 private void ModalWindowFunc(int iWndID)
 {
-	// The close button is checked first, so a click closes the box and skips the callback for that
-	// pass.
+	// The close button is checked first, so a click closes the box and skips the per-pass callback
+	// for that pass. Only the close callback, if there is one, hears of the click.
 	if(GUI.Button(new Rect(395.0f, 12.0f, 40.0f, 30.0f), string.Empty , m_kCloseButStyle) == true)
 	{
-		CloseModalBox();
+		CloseActiveBox(eModalCloseReason.eCloseButton);
 		return;
 	}
 
@@ -92,17 +111,42 @@
 // 모달박스를 연다
 public void OpenModalBox(eModalWndID eWndID , CallBack_ExcuteModalFunc fpFunc)
 {
+	OpenModalBox(eWndID, fpFunc, null);
+}
+
+// 모달박스를 열고, 닫힐 때 fpCloseFunc 로 알려준다
+// fpCloseFunc is called once for this opening, whichever way the dialog goes away.
+public void OpenModalBox(eModalWndID eWndID , CallBack_ExcuteModalFunc fpFunc , CallBack_CloseModalFunc fpCloseFunc)
+{
+	// A dialog that is still up is replaced below, so keep what is needed to tell its opener.
+	CallBack_CloseModalFunc fpReplacedFunc = m_fpCallbackCloseFunc;
+	eModalWndID eReplacedWndID = m_eActiveWndID;
+
 	// 게임일시 정지 
 	GGame_App.ms_Inst.SetGameTime("0");
 
 	m_fpCallbackExcuteFunc = fpFunc;
+	m_fpCallbackCloseFunc = fpCloseFunc;
 	m_eActiveWndID = eWndID;
 	m_IsOpen = true;
+
+	// Told last: whatever the old opener does now acts on the new dialog and is not overwritten.
+	NotifyClosed(fpReplacedFunc, eReplacedWndID, eModalCloseReason.eReplaced);
 }
 
 // 모달 박스를 닫는다
 public void CloseModalBox()
 {
+	CloseActiveBox(eModalCloseReason.eCloseCall);
+}
+
+// 닫기 버튼과 CloseModalBox 의 공통 처리
+private void CloseActiveBox(eModalCloseReason eReason)
+{
+	// Taken before the state is cleared, used after it.
+	CallBack_CloseModalFunc fpCloseFunc = m_fpCallbackCloseFunc;
+	eModalWndID eClosedWndID = m_eActiveWndID;
+
 	// 사운드 관리자에게 의뢰 
 	GDataLinkSys.ms_Inst.PlayGuiSound(Sound_define.eGUISnd_DefaultCUE);
 
@@ -111,6 +155,17 @@
 
 	m_fpCallbackExcuteFunc = null;
 	m_eActiveWndID = eModalWndID.eNone;
+	m_fpCallbackCloseFunc = null;
 	m_IsOpen = false;
+
+	// Told last, so that a dialog opened from the close callback is not cleared again.
+	NotifyClosed(fpCloseFunc, eClosedWndID, eReason);
+}
+
+// 닫힘 콜백이 있으면 호출한다
+private void NotifyClosed(CallBack_CloseModalFunc fpCloseFunc, eModalWndID eWndID, eModalCloseReason eReason)
+{
+	if(fpCloseFunc != null)
+		fpCloseFunc(eWndID, eReason);
 }
 }
